An open trade's profit cell shows only the fixed potential payout, such as "170 (85%)", in the default text colour. It never says whether the trade is winning or losing at the current price. The row already receives every new price, but that price is used for nothing a user can see.

While a trade is open, its profit cell should take the colour of the result it would get if it closed at the latest price. A tooltip should give that result and the price. The cell should update in place as prices arrive, without being rebuilt. Closed trades should look exactly as they do today.

Today the view model treats open and closed trades very differently. A closed trade's profit cell is a bold TextBlock coloured by `GetResultColor()`, which compares `Trade.OpenPrice` with `Trade.ClosePrice` at `Trade.Digits`. An open trade gets a plain TextBlock with `ProfitDescription`, which is the potential payout. `SetCurrentPrice` moves `ClosePrice` while the trade is open. `ClosePrice` is raised through `SetProperty`, but nothing in the profit cell reads it. The quote feed therefore reaches the model and stops there. The user watching an open trade cannot see which way it is going until it closes.

The data needed is already at hand. `Trade.Action.GetResult(open, close, digits)` gives a result that knows how to paint itself (`ToBrush`) and name itself (`ToStringLocalized`). Calling the same thing with the live `ClosePrice` in place of `Trade.ClosePrice` gives the interim standing. What is missing is a way to keep that standing on screen as the price moves.

The obvious idea is to raise change notifications for `ProfitContent` from `SetCurrentPrice`, so the binding rebuilds the cell on each tick. I do not want to do that. `ProfitContent` builds a new TextBlock on every read, so each quote would throw away the cell and make a new one. The only notification helper this class already uses is `SetProperty` with the caller's name, and I would rather not reach into the base class for a different raise method. Caching one TextBlock and mutating it from `SetCurrentPrice` is also risky. A cached visual can be handed to a second container when rows are recycled, and WPF refuses a visual that already has a parent.

Instead, the view model gets two small notifying properties, `LiveResultBrush` and `LiveResultText`. Each is backed by a field and set through `SetProperty` in a private setter, the same pattern `ClosePrice` uses. For an open trade, `ProfitContent` keeps building its TextBlock as before. It also binds the block's `Foreground` and `ToolTip` to those two properties, with `Source = this`. WPF then updates the colour and tooltip of whatever cell is on screen. The visual is never rebuilt or shared, and plain value properties are marshalled by the binding engine. Binding needs `System.Windows.Data`, so that import comes in.

`SetCurrentPrice` keeps its rule that a closed trade ignores new prices. I turn the check into an early return, then set `ClosePrice` and recompute the standing in a private `UpdateLiveResult`. That method calls `GetResult` with `var`, as `ProgressContent` does, so the result type never has to be named. It sets the brush from `ToBrush()` and the text as the localized result followed by the price in parentheses. `GetResultColor` and the closed branch of `ProgressContent` stay as they are, because closed trades must look the same.

The main edge case is a price that is not a real quote. An open trade's `ClosePrice` is seeded from `trade.ClosePrice`, which for a trade that has not closed is probably zero. The quotes model may also hand back zero before its first tick for a symbol. Comparing the open price against zero would give a confident but meaningless result. So when `ClosePrice` is zero or less, `UpdateLiveResult` clears both properties to null. A null tooltip simply shows nothing.

A null foreground would make the text invisible, though. That is why the `Foreground` binding carries `TargetNullValue = SystemColors.ControlTextBrush`. With no standing, the cell falls back to the ordinary control text colour. That is close to the uncoloured look an open trade has today, though it is not the inherited value exactly. A test should pin down that an open trade with a non-positive price has both `LiveResultBrush` and `LiveResultText` null.

I deliberately do not compute the standing in the constructor. Tests construct `TradeViewModel` and read `ProfitDescription` and `Elapsed` directly. Keeping the constructor to the existing `ClosePrice` seed means no brush or localized text is produced there. Nothing new happens during construction that those tests could trip over. In practice nothing is lost, because the orders view model calls `SetCurrentPrice` with the current quote right after creating each row.

Here are two examples. Take an open trade with Amount 200 and Payout 85, created and then given a current price by the orders view model. Today its profit cell reads "170 (85%)" in the default colour with no tooltip, however the price moves. With the change the text is still "170 (85%)", since `ProfitDescription` is untouched. The foreground becomes whatever `ToBrush()` gives for the result of the open price against that current price. The tooltip reads the localized result followed by the price in parentheses. When the next quote arrives, the colour and tooltip update on the same TextBlock. Now take a closed trade with the same figures. Today and afterwards, it shows `Trade.Profit` in bold in the colour of its final result. `SetCurrentPrice` on it returns before touching `ClosePrice` or the live properties, so both stay null.

The closed branch of `ProfitContent` is unchanged. It still sets `Foreground` from `GetResultColor()` and makes the text bold, and it gets no bindings, so a late quote cannot recolour a settled trade. Only the new `else` branch binds. `ProfitDescription`, `ProgressContent`, `Interval`, `Elapsed` and `Remaining` are left alone, so the progress block keeps reading `Interval`, `Elapsed` and `Remaining` as before.

Threading needs one remark. Raising `PropertyChanged` for a scalar property from a worker thread is fine for WPF bindings. The brush itself, however, must be usable on the UI thread. `ToBrush()` probably returns shared, frozen brushes, and `SetCurrentPrice` is probably called on the UI thread by the orders view model. Both still have to be checked. If either assumption fails, the fix belongs where quotes are dispatched, not in this row model.

The callers keep working as they do. The orders view model still constructs the row with a trade and the time offset and still calls `SetCurrentPrice` with a decimal. The tests still get the same `ProfitDescription` strings and `Elapsed` spans. The only new public surface is the two read-only properties, which nothing is required to use.

For tests beyond the null case, I would check that `SetCurrentPrice` with a positive price on an open trade sets `LiveResultText` to the localized result plus the price in parentheses, and that `LiveResultBrush` matches that result's `ToBrush()`. A second price should raise `PropertyChanged` for both properties when the standing changes. On a closed trade, `SetCurrentPrice` should leave `ClosePrice` at the trade's own close price and raise nothing. The class summary gains a sentence saying that an open trade also tracks its standing at the latest price.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using Client.GUI.Base.Extensions;
 using Shared.Public;
@@ -10,17 +11,40 @@
 namespace TradePlugin.Client.ViewModels
 {
     /// <summary>
-    /// Row model for one trade. A trade counts as open while it has no CloseTime.
+    /// Row model for one trade. A trade counts as open while it has no CloseTime. While open, it
+    /// also tracks the result the trade would get if it closed at the latest price.
     /// </summary>
     public class TradeViewModel : BindableBase
     {
         private readonly TimeSpan _timeOffset;
         private decimal _closePrice;
+        private Brush _liveResultBrush;
+        private string _liveResultText;
 
         public decimal ClosePrice
         {
             get => _closePrice;
             private set => SetProperty(ref _closePrice, value);
+        }
+
+        /// <summary>
+        /// Colour of the result the open trade would get at ClosePrice. Null while the trade is
+        /// closed or no current price is known.
+        /// </summary>
+        public Brush LiveResultBrush
+        {
+            get => _liveResultBrush;
+            private set => SetProperty(ref _liveResultBrush, value);
+        }
+
+        /// <summary>
+        /// Localized interim result of the open trade followed by the price it was taken at. Null
+        /// while the trade is closed or no current price is known.
+        /// </summary>
+        public string LiveResultText
+        {
+            get => _liveResultText;
+            private set => SetProperty(ref _liveResultText, value);
         }
 
         public Trade Trade { get; private set; }
@@ -61,6 +85,18 @@
                 {
                     tb.Foreground = GetResultColor();
                     tb.FontWeight = FontWeights.Bold;
+                }
+                else
+                {
+                    // An open trade follows its live standing: colour and tooltip change with every
+                    // SetCurrentPrice without rebuilding the cell. With no standing the text keeps
+                    // the normal control colour.
+                    tb.SetBinding(TextBlock.ForegroundProperty, new Binding(nameof(LiveResultBrush))
+                    {
+                        Source = this,
+                        TargetNullValue = SystemColors.ControlTextBrush
+                    });
+                    tb.SetBinding(FrameworkElement.ToolTipProperty, new Binding(nameof(LiveResultText)) { Source = this });
                 }
                 return tb;
             }
@@ -107,10 +143,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves ClosePrice and the live standing of an open trade. A closed trade ignores it.
+        /// </summary>
         public void SetCurrentPrice(decimal price)
         {
-            if (!Trade.CloseTime.HasValue)
-                ClosePrice = price;
+            if (Trade.CloseTime.HasValue)
+                return;
+            ClosePrice = price;
+            UpdateLiveResult();
+        }
+
+        private void UpdateLiveResult()
+        {
+            // A price of zero or less means no quote has arrived yet; show no standing rather than
+            // a result computed against nothing.
+            if (ClosePrice <= 0)
+            {
+                LiveResultBrush = null;
+                LiveResultText = null;
+                return;
+            }
+            var res = Trade.Action.GetResult(decimal.ToDouble(Trade.OpenPrice), decimal.ToDouble(ClosePrice), Trade.Digits);
+            LiveResultBrush = res.ToBrush();
+            LiveResultText = $"{res.ToStringLocalized()} ({ClosePrice})";
         }
 
         public TimeSpan Remaining => Interval - Elapsed;
